In plan views the circuit tags are put at a fixed offset along each device's facing direction. Tags for the same device are stacked 0.6 ft apart along that direction. Nothing checks whether a tag lands on another tag. When a device faces sideways, its stacked tags overlap, because horizontal text is much wider than that spacing. Devices close together, or tags already in the view, also end up covered. Plan-view tagging should keep new tags clear of each other and of the remaining tags in the view, and the result should report how many tags were moved and how many overlaps could not be avoided.

Today the plan-view branch of TagCircuits builds the tag point in one expression. It starts from the device location, adds the width axis times LateralOffset, and adds the facing axis times BaseOffset plus the nested extra plus indiceNaPar times StackSpacing. It then flattens the Z to the device's Z. The point goes straight into IndependentTag.Create. No code compares that point with points already used in this run, or with tags that stay in the view after DeleteExistingTags. Non-plan views are different: they go through a GridPlacer and TagLeaderLayout, which already exist to spread tags out. So the gap is specific to plan views.

The clearest failure is stacking on a rotated device. Tags are created with TagOrientation.Horizontal, so their long side always runs along the view's right direction, whatever way the device faces. Take a device at the origin whose facing comes out of GetPlanAxes as BasisX, with no nested subcomponents so the extra is LateralOffset, which is 0. Suppose it carries two groups, for example two power buckets. The first tag goes to (1.2, 0, 0) and the second to (1.8, 0, 0). The two heads sit 0.6 ft apart along the text's long axis, and the labels print on top of each other. If the same device faces BasisY, the two heads are at (0, 1.2) and (0, 1.8). They are 0.6 apart across the short axis of the text, which usually reads fine. So the stacking rule only works for one orientation.

Neighbouring devices have the same problem. Two outlets a foot apart on the same wall, both facing the same way, get tags a foot apart along the wall. That is not enough room for horizontal text. Existing tags of other families, which DeleteExistingTags deliberately leaves alone, can also end up underneath a new tag.

I want a small occupancy model for one tagging run. It represents each tag as an axis-aligned rectangle in view coordinates. Right and up come from view.RightDirection and view.UpDirection, so a plan view rotated on the sheet still measures along the text's real axes and not along model X and Y. Two rectangles overlap when the centre distances along right and along up are both smaller than the footprint in that direction. I use a nominal footprint of TagFootprintWidth 1.6 and TagFootprintHeight 0.5, in internal feet like the other offsets. This is an estimate, not the rendered text extent. Reading the real bounding box would need a regenerate after every creation, and in plan the code deliberately avoids that. The non-plan branch already pays that cost for leaders. The height of 0.5 is chosen to stay below StackSpacing of 0.6. That way the common BasisY stack keeps exactly the positions it has now, and only real collisions move anything.

The occupancy is seeded once, after DeleteExistingTags has run. At that point, collecting IndependentTag in the view returns only tags this run will not replace. Their TagHeadPosition values become obstacles. Reading the head position is wrapped in a bare catch, the same way the file guards GetTransform and GetSubComponentIds, so one odd tag cannot stop the whole run. Every tag placed in the run is then reserved at the point it was created with. Later groups therefore avoid earlier ones, including tags of the same host.

When the preferred point overlaps, the search tries three things in order. First it pushes further out along facing, one StackSpacing at a time, up to MaxCollisionSteps. This keeps the tag on the side the layout already prefers and keeps related tags in a column. Second, it tries the mirrored side of the device, starting at the same distance and again stepping outward. Third, it shifts sideways along the width axis by whole footprint widths, in both directions, at the original facing distance. If every candidate collides, the tag keeps its original point and the run counts it as unresolved. This avoids losing a tag or throwing it far away from its device.

I considered only enlarging StackSpacing, or switching the stacking axis by orientation. Either would fix the rotated-device stack. Neither would help neighbouring devices or tags that already exist, and a bigger fixed spacing would spread the tags that read fine today. I also considered reusing GridPlacer in plan views. That placer is tied to the non-plan frame and to leader layout. Plan tags here have no leader and should stay next to their device, so a local search around the device fits better.

To avoid repeating the offset arithmetic, the plan branch first computes the facing distance into a local. The collision step builds every candidate through one helper. That helper adds origin, lateral shift and facing times distance, then forces Z back to the origin's Z, which is exactly what the present two statements do. With no collision, the returned point is therefore identical to today's point. Callers of TagCircuits see the same PlacedTagCount and the same tag positions whenever nothing overlaps.

Here is the rotated example under the new lines. The first tag at (1.2, 0, 0) is free and is reserved. The second tag's preferred point is (1.8, 0, 0). Its offset along right is 0.6, below 1.6, and along up it is 0, below 0.5, so it overlaps. The first forward step to 2.4 is still 1.2 away and overlaps. The second step to 3.0 is 1.8 away, which clears. The tag goes to (3.0, 0, 0) and RelocatedTagCount becomes 1. A third group on the same host would prefer 2.4. That collides with both earlier tags, so the search walks out until it reaches 4.8, which is 1.8 beyond 3.0.

The BasisY case shows no change. Heads at (0, 1.2) and (0, 1.8) differ by 0 along right but 0.6 along up, which is not below 0.5. No overlap is found, both points stay as they are today, and neither counter moves.

TagResult gains RelocatedTagCount and UnresolvedOverlapCount as new public fields. The existing fields keep their names and meanings, so code that reads the result still compiles. Nothing else in the signature changes. The placer argument and the non-plan path stay as they are. The occupancy is only created when frame.IsNonPlanView is false, and the reservation after creation uses a null-conditional call. Tags in section and elevation views are therefore neither tracked nor counted.

There are a few edge cases. If RightDirection or UpDirection were zero length, Normalize would be meaningless, so the occupancy falls back to BasisX and BasisY. Because candidates use the same facing and width vectors that GetPlanAxes already produces, an element that is not a FamilyInstance still gets the default BasisY and BasisX. The search is bounded: at most MaxCollisionSteps forward, MaxCollisionSteps plus one mirrored, and twice MaxCollisionSteps sideways. Each probe is linear in the number of reserved tags, which is fine for a single view. Rectangles whose centres are exactly one footprint apart count as touching, not overlapping, because the comparison is strict.

Tests should fix several things. A Y-facing device with two groups must keep heads at 1.2 and 1.8 and report zero relocations. An X-facing device with two groups must put the second head at 3.0 and report one relocation. A tag of an unrelated family sitting at the preferred point must push the new tag away. And when every candidate is blocked, the tag must stay at its preferred point with UnresolvedOverlapCount incremented and PlacedTagCount still counting it.

@@ -19,6 +19,9 @@
         private const double StackSpacing = 0.6;
         private const double NestedExtraOffset  = 0.8;
         private const double PowerBucketSize  = 0.5;
+        private const double TagFootprintWidth = 1.6;
+        private const double TagFootprintHeight = 0.5;
+        private const int MaxCollisionSteps = 6;
 
         public static bool IsSessionActive()
         {
@@ -105,6 +108,14 @@
             if (frame.IsNonPlanView)
                 groups = groups.OrderBy(grupo => GetSortKey(grupo.First(), frame)).ToList();
 
+            TagOccupancy occupancy = null;
+            if (!frame.IsNonPlanView)
+            {
+                occupancy = new TagOccupancy(view.RightDirection, view.UpDirection);
+                foreach (XYZ remainingHead in CollectRemainingTagHeads(document, view))
+                    occupancy.Reserve(remainingHead);
+            }
+
             foreach (var dispositivo in groups)
             {
                 SymbolPlacement representative = dispositivo.First();
@@ -156,12 +167,21 @@
                 {
                     GetPlanAxes(family, out XYZ auxiliaryFacing, out XYZ auxiliaryWidthVector);
                     double symbolTypeOffsetExtra = CountSubComponents(family) > 1 ? NestedExtraOffset : LateralOffset;
-
-                    anotacaoVertice = basePlacementLocation
-                                      + auxiliaryWidthVector * LateralOffset
-                                      + auxiliaryFacing * (BaseOffset + symbolTypeOffsetExtra + indiceNaPar * StackSpacing);
-
-                    anotacaoVertice = new XYZ(anotacaoVertice.X, anotacaoVertice.Y, basePlacementLocation.Z);
+                    double facingDistance = BaseOffset + symbolTypeOffsetExtra + indiceNaPar * StackSpacing;
+
+                    anotacaoVertice = ResolvePlanCollision(
+                        occupancy,
+                        basePlacementLocation,
+                        auxiliaryFacing,
+                        auxiliaryWidthVector,
+                        facingDistance,
+                        out bool relocated,
+                        out bool unresolved);
+
+                    if (relocated)
+                        stats.RelocatedTagCount++;
+                    if (unresolved)
+                        stats.UnresolvedOverlapCount++;
                 }
 
                 var referenceA = new Reference(compared);
@@ -182,6 +202,7 @@
                     TagLeaderLayout.PlaceTagLeader(document, mintedTag, referenceA, deslocamentoOrigemAnotacao, anotacaoVertice, frame);
                 }
 
+                occupancy?.Reserve(anotacaoVertice);
                 stats.PlacedTagCount++;
             }
 
@@ -255,6 +276,96 @@
             }
 
             width = preferredWidthAxis ?? new XYZ(facing.Y, -facing.X, 0.0);
+        }
+
+        private static XYZ ResolvePlanCollision(
+            TagOccupancy occupancy,
+            XYZ origin,
+            XYZ facing,
+            XYZ width,
+            double facingDistance,
+            out bool relocated,
+            out bool unresolved)
+        {
+            relocated = false;
+            unresolved = false;
+
+            XYZ lateral = width * LateralOffset;
+            XYZ preferred = BuildPlanPoint(origin, lateral, facing, facingDistance);
+
+            if (occupancy == null || !occupancy.Overlaps(preferred))
+                return preferred;
+
+            for (int step = 1; step <= MaxCollisionSteps; step++)
+            {
+                XYZ forward = BuildPlanPoint(origin, lateral, facing, facingDistance + step * StackSpacing);
+                if (!occupancy.Overlaps(forward))
+                {
+                    relocated = true;
+                    return forward;
+                }
+            }
+
+            for (int step = 0; step <= MaxCollisionSteps; step++)
+            {
+                XYZ mirrored = BuildPlanPoint(origin, lateral, facing, -(facingDistance + step * StackSpacing));
+                if (!occupancy.Overlaps(mirrored))
+                {
+                    relocated = true;
+                    return mirrored;
+                }
+            }
+
+            for (int step = 1; step <= MaxCollisionSteps; step++)
+            {
+                foreach (double sign in new[] { 1.0, -1.0 })
+                {
+                    XYZ sideways = BuildPlanPoint(
+                        origin,
+                        lateral + width * (sign * step * TagFootprintWidth),
+                        facing,
+                        facingDistance);
+                    if (!occupancy.Overlaps(sideways))
+                    {
+                        relocated = true;
+                        return sideways;
+                    }
+                }
+            }
+
+            unresolved = true;
+            return preferred;
+        }
+
+        private static XYZ BuildPlanPoint(XYZ origin, XYZ lateral, XYZ facing, double facingDistance)
+        {
+            XYZ point = origin + lateral + facing * facingDistance;
+            return new XYZ(point.X, point.Y, origin.Z);
+        }
+
+        private static List<XYZ> CollectRemainingTagHeads(Document document, View view)
+        {
+            var heads = new List<XYZ>();
+
+            var remainingTags = new FilteredElementCollector(document, view.Id)
+                .OfClass(typeof(IndependentTag))
+                .Cast<IndependentTag>();
+
+            foreach (IndependentTag tag in remainingTags)
+            {
+                try
+                {
+                    XYZ head = tag.TagHeadPosition;
+                    if (head is not null)
+                        heads.Add(head);
+                }
+                catch
+                {
+                    // Tags without a readable head position do not block placement.
+                }
+            }
+
+            return heads;
         }
 
         private static int DeleteExistingTags(
@@ -363,6 +474,53 @@
                     && string.Equals(symbol.Name, typeName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private sealed class TagOccupancy
+        {
+            private readonly XYZ right;
+            private readonly XYZ up;
+            private readonly List<(double U, double V)> reserved = new List<(double U, double V)>();
+
+            public TagOccupancy(XYZ rightDirection, XYZ upDirection)
+            {
+                right = IsUsableAxis(rightDirection) ? rightDirection.Normalize() : XYZ.BasisX;
+                up = IsUsableAxis(upDirection) ? upDirection.Normalize() : XYZ.BasisY;
+            }
+
+            public bool Overlaps(XYZ point)
+            {
+                if (point is null)
+                    return false;
+
+                (double u, double v) = Project(point);
+                foreach (var (reservedU, reservedV) in reserved)
+                {
+                    if (Math.Abs(u - reservedU) < TagFootprintWidth
+                        && Math.Abs(v - reservedV) < TagFootprintHeight)
+                        return true;
+                }
+
+                return false;
+            }
+
+            public void Reserve(XYZ point)
+            {
+                if (point is null)
+                    return;
+
+                reserved.Add(Project(point));
+            }
+
+            private (double U, double V) Project(XYZ point)
+            {
+                return (point.DotProduct(right), point.DotProduct(up));
+            }
+
+            private static bool IsUsableAxis(XYZ axis)
+            {
+                return axis is not null && !axis.IsZeroLength();
+            }
+        }
+
         public class TagResult
         {
             public int PlacedTagCount;
@@ -371,6 +529,8 @@
             public int MissingLocationCount;
             public int MissingPrimarySymbolCount;
             public int MissingSecondarySymbolCount;
+            public int RelocatedTagCount;
+            public int UnresolvedOverlapCount;
             public bool PrimarySymbolMissing;
             public bool SecondarySymbolMissing;
             public string PrimaryFamilyName;
